A sign-in day can be paid more than once. If the ad reward lands before the normal claim button's delay has run out, that button reappears on a panel that is already signed, and an ad result arriving after the normal reward is paid on top of it. Claims also end inconsistently: the normal reward given after repeated ad load failures shows no animation and leaves the panel open, and closing by hand during the automatic close delay leads to a second close.

Each day should pay once, and every claim should finish the same way, with a single close. Reward amounts and analytics events for paid claims stay as they are.

The panel has three ways to pay a day: the normal button, a successful ad, and the normal reward handed out once ads have failed to load more than once. Each calls ItemClick on the selected item and then SetData, and each does something different afterwards. The problems come from that split. No branch checks, at the moment of paying, whether the day has already been paid, and no branch keeps hold of the close it schedules.

The first hole is the delayed button. When the day is unsigned, SetData hides getGO and arms ShowGetBtn with Invoke. The CancelInvoke sits only in that unsigned branch. When the player is paid, SetData runs again and takes the signed branch, which hides getGO but leaves the older timer running. The timer then fires and shows the button on a signed panel, while the automatic close is still up to a second away.

Suppose ShowGetBtnDelayTime is 3 and the ad reward arrives 2.5 seconds into the timer. Today ItemClick(3) pays, getGO is hidden, the button returns half a second later, and the close comes half a second after that. A tap in that gap reaches ItemClick(1) for the same item, so one day hands out 3 and then 1. With the cancel placed ahead of the signed check, the timer dies when the ad reward refreshes the panel, and the button never returns.

The second hole is order. An ad request is answered through VideoCallBack some time later, and the normal reward can be taken in between. The success branch calls ItemClick(3) without looking at hasSign, so the day pays 1 and then 3. The load failure branch has the same gap and would pay 1 and then 1. I still have to check whether SignInItem refuses a day it has already given, but this panel should not depend on that, since it already works out hasSign itself.

So I want one method that every claim passes through. It re-reads the sign state, stops if today is signed, and otherwise pays, refreshes and finishes. The stored timestamp is a better gate than a new flag for the showing, because CheckHasSign already treats it as the truth and it needs no reset. This relies on ItemClick updating that timestamp, which it probably does, since the SetData call right after it is meant to show the day as taken.

Re-reading hasSign alone is not quite enough, because curSelectIndex depends on it. Take a stored dailySignIndex of 8 on an unsigned day: 8 % 7 selects index 1. After the claim the stored value is probably 9, and (9 - 1) % 7 is again 1. If an ad started before midnight answers after it, the new day is unsigned and the right index is 9 % 7, which is 2, while the field still holds 1. I therefore split the first part of SetData, the check and the index, into its own step and run it before paying as well. SetData keeps its name and still does everything it did.

An alternative is to ignore the normal button while an ad is pending. I prefer not to. The close button is hidden on an unsigned day, so if an ad answer never came, the player would have no way out of the panel. Letting the first claim win keeps that exit open. The price is that someone who takes the normal reward and then finishes the ad gets nothing extra that day, which is what paying once means.

Closing is the other half. GetClick and AnimationGetAward each build their own one-second sequence that calls HidePanel, and neither keeps a reference. SetData has just made closeBtn active, so the player can press it within that second. CloseClick then hides the panel, and the forgotten sequence calls HidePanel again. That call names no panel, so it probably closes whatever is on top by then.

I will hold the sequence in a field and kill it both in CloseClick and in Hide. Hide covers the panel going away by some other route; CloseClick covers the case where HidePanel reaches Hide only after a closing animation. The sequence's own callback clears the field before calling HidePanel, so Hide finds nothing to kill and never touches a sequence that is still running its callback.

An ad answer can also arrive after the panel has been hidden. The player has still earned the reward, so it should be paid, but playing the animation and queueing a close makes no sense and would hit some other panel. A simple open flag, set in Show and cleared in Hide, separates the two: payment and refresh always happen, while effects and the close happen only when the panel is open.

The endings differ in ways worth keeping and ways that look accidental. The normal claim starts its animation at getGO, passes false and plays umenucl01; the ad claim starts at adGetGO, passes true and plays GetAward. I keep those by naming the source of the claim. The accidental part is that the normal claim queues its close only when an InfoBar is found, and that the reward after failed loads has neither effect nor close. That last one will start at adGetGO, pass false for the single amount, play GetAward and close like the others.

Analytics need some care. Sign_Y moves behind a successful normal claim, so a refused second claim no longer reports a sign-in. AD_Signin still goes out whenever an ad succeeds, even if the day was already paid, because it sits on the ad result and the ad did complete. The reward after failed loads sends no event today, and I leave it that way; adding one would change what the numbers mean. A success still returns before isClick is cleared, as it does now.

Nothing changes for code that opens the panel. The main panel asks UIManager to show PanelType.SignInPanel, and the auto-show list carries the same type, so neither sees a different interface. GetClick, CloseClick and SetData keep their signatures, which matters because buttons in the scene are probably wired to the click methods by name. The amounts 1 and 3 become named constants with the same values.

The tests worth having follow the order of events. An ad success before the button delay ends must leave getGO inactive once the delay has passed. A normal claim followed by an ad success must call ItemClick once, with 1. A second load failure on an unsigned day must pay 1 and close the panel after a second, while a first failure pays nothing. Pressing close right after a claim must lead to one HidePanel call, and an ad success after Hide must pay 3 without any HidePanel call.

@@ -2,8 +2,9 @@
  * Runs the seven-day sign-in panel. CheckHasSign compares the last sign timestamp with today to
  * set hasSign and the red point, and SetData combines that with dailySignIndex to pick the current
  * day and mark each item as got, claimable or locked. Rewards are claimed through GetClick for the
- * normal reward or AdGetClick for the ad reward, which VideoCallBack grants on success. Either
- * path then refreshes the items and queues a delayed close.
+ * normal reward or AdGetClick for the ad reward, which VideoCallBack grants on success. Every
+ * claim goes through ClaimReward, which pays a day only once, refreshes the items and, while the
+ * panel is open, plays the award effect and queues a delayed close.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,29 @@
     /// </summary>
     private int adCount;
 
+    /// <summary>
+    /// How a claim was earned; it decides the amount, the animation and the sound.
+    /// </summary>
+    private enum ClaimSource
+    {
+        Normal,
+        Ad,
+        // The normal reward, granted because ads keep failing to load.
+        AdFallback
+    }
+
+    // Passed to SignInItem.ItemClick; the ad button shows the TripleReward text.
+    private const int NormalRewardTimes = 1;
+    private const int AdRewardTimes = 3;
+    // Seconds between a claim and the automatic close.
+    private const float CloseDelay = 1f;
+
+    private bool isPanelOpen;
+    /// <summary>
+    /// The queued automatic close, or null when none is pending.
+    /// </summary>
+    private Sequence closeSeq;
+
     public override void Init()
     {
         this.videoIcon.SetActive(BuildSetting.Instance.IsShowBtnAdIcon);
@@ -67,6 +91,7 @@
     {
         base.Show();
         adCount = 0;
+        isPanelOpen = true;
         SetData();
         MonoSingletonBase<AdManager>.Instance.SendPointType(AdPointType.SignInStart);
     }
@@ -74,11 +99,17 @@
     public override void Hide()
     {
         base.Hide();
+        isPanelOpen = false;
+        // The panel is going away already, so a queued close would hit some other panel.
+        CancelClose();
         CheckHasSign();
         MonoSingletonBase<AdManager>.Instance.SendPointType(AdPointType.SignInEnd);
     }
 
-    public void SetData()
+    /// <summary>
+    /// Reads hasSign and the matching curSelectIndex from the player data.
+    /// </summary>
+    private void UpdateSignState()
     {
         CheckHasSign();
         if (hasSign)
@@ -91,6 +122,11 @@
         {
             curSelectIndex = SingletonBase<PlayerData>.Instance.GetPlayerInfo().dailySignIndex % 7;
         }
+    }
+
+    public void SetData()
+    {
+        UpdateSignState();
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -115,6 +151,9 @@
                 itemList[i].SetState(SignState.CanNotGet);
             }
         }
+        // Dropped whether signed or not: a timer armed before the claim would bring the normal
+        // button back onto a signed panel, and repeated SetData calls must not stack timers.
+        CancelInvoke("ShowGetBtn");
         if (hasSign)
         {
             getGO.SetActive(false);
@@ -128,10 +167,8 @@
             adGetGO.SetActive(true);
             closeBtn.SetActive(false);
 
-            // The normal button appears only after ShowGetBtnDelayTime; CancelInvoke drops any
-            // earlier pending call, so repeated SetData calls do not stack timers.
+            // The normal button appears only after ShowGetBtnDelayTime.
             getGO.SetActive(false);
-            CancelInvoke("ShowGetBtn");
             Invoke("ShowGetBtn", BuildSetting.Instance.ShowGetBtnDelayTime);
         }
 
@@ -164,18 +201,9 @@
             AdGetClick();
             return;
         }
-        // The argument is 1 here and 3 on the ad path, whose button shows the TripleReward text.
-        itemList[curSelectIndex].ItemClick(1);
-        SetData();
-        var infoBar = transform.GetComponentInChildren<InfoBar>();
-        if (infoBar != null)
-        {
-            infoBar.PlayGetJewelAnimation(getGO.transform.position, false);
-            Sequence seq = DOTween.Sequence();
-            seq.PrependInterval(1f);
-            seq.AppendCallback(() => { MonoSingletonBase<UIManager>.Instance.HidePanel(); });
-        }
-        AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        // A refused claim is not a sign-in, so it sends no Sign_Y event.
+        if (!ClaimReward(ClaimSource.Normal)) return;
+
         CollectInfoEvent.SendEvent(CollectEventType.Sign_Y);
     }
 
@@ -199,9 +227,9 @@
     {
         if (result)
         {
-            itemList[curSelectIndex].ItemClick(3);
-            SetData();
-            this.AnimationGetAward(true);
+            // Pays nothing when the day was claimed while the ad was pending; the event below
+            // still goes out, because the ad itself succeeded.
+            ClaimReward(ClaimSource.Ad);
             CollectInfoEvent.SendEvent(CollectEventType.AD_Signin);
             return;
         }
@@ -214,8 +242,7 @@
                 this.adCount++;
                 if (this.adCount > 1)
                 {
-                    this.itemList[this.curSelectIndex].ItemClick(1);
-                    this.SetData();
+                    this.ClaimReward(ClaimSource.AdFallback);
                 }
             }
         }
@@ -224,22 +251,67 @@
 
     public void CloseClick()
     {
+        // The close button is already visible while the automatic close after a claim is pending.
+        CancelClose();
         MonoSingletonBase<UIManager>.Instance.HidePanel();
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
         CollectInfoEvent.SendEvent(CollectEventType.Sign_N);
     }
 
-    void AnimationGetAward(bool isAdd = false)
-    {
+    /// <summary>
+    /// Pays the current day once and finishes the claim. Returns false, paying nothing, when today
+    /// is already signed.
+    /// </summary>
+    private bool ClaimReward(ClaimSource source)
+    {
+        // Read afresh, because an ad result can arrive after the normal reward was taken or after
+        // midnight.
+        UpdateSignState();
+        if (hasSign) return false;
+
+        itemList[curSelectIndex].ItemClick(source == ClaimSource.Ad ? AdRewardTimes : NormalRewardTimes);
+        SetData();
+        // An ad result that arrives after the panel was hidden still pays, but must not close
+        // whatever is on screen by then.
+        if (isPanelOpen)
+        {
+            AnimationGetAward(source);
+            QueueClose();
+        }
+        return true;
+    }
+
+    private void QueueClose()
+    {
+        CancelClose();
+        closeSeq = DOTween.Sequence();
+        closeSeq.PrependInterval(CloseDelay);
+        closeSeq.AppendCallback(() =>
+        {
+            // Cleared first, so that Hide does not kill the sequence running this callback.
+            closeSeq = null;
+            MonoSingletonBase<UIManager>.Instance.HidePanel();
+        });
+    }
+
+    private void CancelClose()
+    {
+        if (closeSeq == null) return;
+
+        closeSeq.Kill();
+        closeSeq = null;
+    }
+
+    private void AnimationGetAward(ClaimSource source)
+    {
+        // The fallback is started from the ad button, so it shares that button's position and sound.
+        bool isNormal = source == ClaimSource.Normal;
         var infoBar = transform.GetComponentInChildren<InfoBar>();
         if (infoBar != null)
         {
-            infoBar.PlayGetJewelAnimation(adGetGO.transform.position, isAdd);
-        }
-        // Unlike GetClick, this schedules the one-second close even when no InfoBar is found.
-        Sequence seq = DOTween.Sequence();
-        seq.PrependInterval(1f);
-        seq.AppendCallback(() => { MonoSingletonBase<UIManager>.Instance.HidePanel(); });
-        AudioManager.Instance.PlaySound(SoundName.GetAward);
+            Vector3 startPos = isNormal ? getGO.transform.position : adGetGO.transform.position;
+            infoBar.PlayGetJewelAnimation(startPos, source == ClaimSource.Ad);
+        }
+        AudioManager.Instance.PlaySound(isNormal ? SoundName.umenucl01 : SoundName.GetAward);
     }
 }
